A freshly built image record fills its fields with stand-in values that look like real data: the capture time is the current clock time, the note is the word "Note", the size is 0 and the checksum is empty. Callers should be able to ask the record whether it holds a real capture time, a usable size, a real note and a checksum, without knowing each default. It should also be possible to withdraw a capture time that proves wrong. Existing values, defaults and setters must keep working, and automatically built grids must not gain columns.

The record is a plain holder, and its constructor gives every field a default so that nothing starts out null. That is convenient for storage, but it blurs two states that matter for a photo: a value that describes the image, and a value that is there only because something has to be. I want the record itself to answer which of the two a caller is looking at.

Capture time is the worst case. The constructor assigns DateTime.Now to CaptureTime, and the property is a bare get and set. If a record is built at 10:15 on 3 May and no time is ever found in the image, CaptureTime reads 10:15 on 3 May, exactly like a photo taken at that moment. Sorting by date or showing the time then presents an import time as a fact about the picture.

No comparison on the value can repair that afterwards. The clock value at construction is not kept anywhere else, so a caller has nothing to compare with, and a photo may really have been taken moments ago. The only dependable evidence is whether somebody assigned the property. So CaptureTime needs a backing field and a second private field that its setter turns on, while the getter goes on returning whatever is stored.

The constructor must then avoid the setter, or every new record would claim a known time straight away. I give the record a ClearCaptureTime method that stores the clock time and turns the marker off, and the constructor calls it. The starting value is the same as today, and one routine defines the unknown state. The method is useful in its own right too: a caller that assigns a time and then learns it is wrong has no way back if assignment only ever turns the marker on.

One assigned value still deserves suspicion, namely DateTime.MinValue. It is what a DateTime variable holds when nothing is put in it, and what a failed DateTime.TryParse leaves behind, so a caller may well pass it on. HasCaptureTime answers false for it even though the setter has run. I do not reject or replace the value, because the setter accepts anything today: CaptureTime still reads back as DateTime.MinValue, and only the new answer treats it as no time.

I consider changing the default to DateTime.MinValue, or making the property nullable, and drop both. A nullable type breaks code that uses CaptureTime as a plain DateTime. A different default changes what a new record hands over, and since the SQL client namespace is imported here, the value probably ends up in a database column; the SQL Server datetime type does not accept the year 1. Keeping the clock time and answering separately is the compatible route.

The note has a related problem with a different remedy. The constructor sets it to the literal text "Note", so a test for an empty string says every untouched record has a note. Here I compare the value instead of tracking assignment. A record whose default has been saved probably gets "Note" assigned back when it is read, and an assignment marker would wrongly call that a real note.

The price of comparing is that a person who types exactly the word "Note" is told there is none. I accept that, since the text carries no information and is identical to the default. The comparison is case-sensitive and applies after trimming, so " Note " counts as the default while "note" and "Note the reflection" count as real. To keep the constructor and the check from drifting apart, both use one private constant. The text itself does not change.

For the size, a single dimension is not enough to lay out or scale an image, so HasSize requires both Width and Height to be above zero. With 4000 and 3000 it is true; with 0 and 3000, or with a negative number in either, it is false. Both stay ordinary auto-properties, because zero is never a legitimate pixel count and the values alone settle the question.

The checksum is simplest. Its comment already says that it stays empty until set and that nothing here computes it, so HasMD5 asks only whether there is any text. I deliberately do not check for a particular length or alphabet: the property accepts any string today, and judging the format is a different question from whether one is present. Null and whitespace count as absent. The note check needs the same blank test, so a small private helper serves both, using Trim so that it does not depend on a newer framework version.

The new answers are public properties, which has a side effect worth handling. Windows Forms is imported, and a DataGridView that generates its own columns makes one for each browsable public property. If records are bound that way somewhere, four check box columns would turn up unasked. Marking each with Browsable(false) keeps them out of such grids and out of a property grid, at the cost of importing System.ComponentModel. They have no setters, so XmlSerializer passes over them as well.

One limit remains. A stored clock time that is read back and assigned to CaptureTime counts as known, since the record sees an ordinary assignment. Solving that would need the marker to be stored alongside the time, which changes saved data, so I leave it out. A loader that knows the stored time is unreliable can call ClearCaptureTime after filling the record, though that replaces the stored time with the current one, and the method's comment has to say so.

The header comment needs attention, because it says the record has only auto-properties, which stops being true once CaptureTime has a written-out setter. It should also say that the record can tell real values from its defaults. The two constructor comments on the time and the note likewise have to describe the shared routine and the shared constant.

Tests should pin a new record first: CaptureTime lies between clock readings taken before and after construction, Note is "Note", and all four answers are false. Then each field is set in turn. Assigning 1 June 2012 makes HasCaptureTime true and reads back unchanged, clearing makes it false again, and DateTime.MinValue leaves it false. Null, blank and " Note " give no note, and a null or blank checksum gives no checksum. A last check is that TypeDescriptor reports the four new properties as not browsable.

@@ -1,10 +1,13 @@
 /*
  * Plain data holder for one image record: file naming and location, size, format, capture time,
- * marking fields such as rating and colour mark, and a checksum string. It has only
- * auto-properties and a constructor that gives each one a default, so a new instance has no null
- * strings.
+ * marking fields such as rating and colour mark, and a checksum string. The constructor gives each
+ * property a default, so a new instance has no null strings. Some defaults look like real data;
+ * HasSize, HasCaptureTime, HasNote and HasMD5 tell whether the record holds a real value or not.
+ * Apart from CaptureTime, which remembers whether it was assigned, the stored values are
+ * auto-properties.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -83,6 +86,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when both Width and Height are above zero. One dimension alone is not a usable
+        /// size.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSize
+        {
+            get
+            {
+                return Width > 0 && Height > 0;
+            }
+        }
         public string TypeOfImage
         {
             get;
@@ -97,10 +112,45 @@
             get;
             set;
         }
+        private DateTime captureTime;
+        // True once a caller has assigned CaptureTime, false again after ClearCaptureTime.
+        private bool captureTimeAssigned;
+        /// <summary>
+        /// Holds a local clock time as a stand-in until a time is assigned; HasCaptureTime tells
+        /// the two apart.
+        /// </summary>
         public DateTime CaptureTime
         {
-            get;
-            set;
+            get
+            {
+                return captureTime;
+            }
+            set
+            {
+                captureTime = value;
+                captureTimeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True when CaptureTime was assigned and is not DateTime.MinValue, which is what an
+        /// unfilled DateTime holds.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCaptureTime
+        {
+            get
+            {
+                return captureTimeAssigned && captureTime != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Marks the capture time as not known. The previous time is lost: CaptureTime goes back
+        /// to a stand-in, the local clock time of this call.
+        /// </summary>
+        public void ClearCaptureTime()
+        {
+            captureTime = DateTime.Now;
+            captureTimeAssigned = false;
         }
        
         public int tnParam
@@ -139,10 +189,34 @@
             set;
         }
         
+        // The text a new record carries in Note before anyone writes one.
+        private const string PlaceholderNote = "Note";
+        /// <summary>
+        /// Holds a placeholder text until a note is written; see HasNote.
+        /// </summary>
         public string Note
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when Note holds text other than the placeholder. The value is compared, not the
+        /// assignment, so a placeholder that was saved and read back still counts as no note.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNote
+        {
+            get
+            {
+                return HasText(Note) && Note.Trim() != PlaceholderNote;
+            }
+        }
+        /// <summary>
+        /// False for null, empty and whitespace-only strings.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
        
         public int MasterImage
@@ -168,6 +242,17 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when MD5 holds any text. The format of the checksum is not checked.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMD5
+        {
+            get
+            {
+                return HasText(MD5);
+            }
         }
         /// <summary>
         /// IdFolders, tnParam and Idtn start at -1, unlike the 0 used for IdImages and the other
@@ -188,17 +273,18 @@
             Height = 0;
             TypeOfImage = "";
             IsRawFormat = 0;
-            // Set to the local clock time at construction, not a time read from the image.
-            CaptureTime = DateTime.Now;
+            // Starts at the local clock time, not a time read from the image. The property setter
+            // is avoided here because it would mark the time as known.
+            ClearCaptureTime();
             tnParam = -1;
             Parked = 0;
             Flag = 0;
             Rating = 0;
             ColorMark = 0;
             IsVirtualCopy = 0;
-            // Defaults to the literal text "Note" rather than an empty string, unlike the other
-            // string properties.
-            Note = "Note";
+            // Defaults to a placeholder text rather than an empty string, unlike the other string
+            // properties. HasNote compares with the same constant.
+            Note = PlaceholderNote;
             MasterImage = 0;
             Idtn = -1;
             InitParam = 0;
